The Brg Dst Intersect dialog wipes all four inputs after every successful Store. When working through a series of intersections that share a starting point, a bearing or a second point, the user has to retype the unchanged values each time, which is slow and invites typing mistakes. Each field should be able to be marked so that it keeps its value after a successful Store, while unmarked fields still clear. Focus should land on the first field that still needs typing. Tab order through the inputs and buttons, and the behaviour of a failed Store, should stay as they are.

Today the dialog's Store override runs base.Store, sends GetData("<NewPoint>") to the drawing area with message code 74, and then, if StoreComplete is set, calls RefreshInput. That call is what clears the typed values, and it is all or nothing. For a bearing-distance intersection this is awkward. The typical job is a run of points along one traverse leg from the same Point 1 at the same Bearing, or around the same Point 2 at varying distances. Every successful store throws away the inputs the user is about to type again.

I do not want to stop calling RefreshInput. It belongs to the MCModalForm base and probably resets more than the visible text, such as per-field state the base keeps for validation. Skipping it after a good store could leave the form in a half-reset state. A single "keep everything" switch is also too coarse, because the point of the exercise is usually to change one or two fields and keep the rest. So I will let RefreshInput do its full job and then give back the values of the fields the user has chosen to keep.

To choose, the user gets one small check box beside each text box, inside groupBox2, on the same row as its field. The file already pairs each 1-based index with a control in GetCurrentControl and with a caption in GetFieldName, and I follow that pattern. A private GetPinCheckBox(ix) maps 1 to checkPinFrom, 2 to checkPinBearing, 3 to checkPinTo and 4 to checkPinDistance, and returns null for anything else, the same as its two siblings. The note in the constructor says that adding a field means changing the counts and both switches together. The pin boxes are not fields in that sense, so ControlCountEdit stays at 4 and GetCurrentControl and GetFieldName are untouched. Only the new switch needs to follow them.

Timing matters in Store. The values to keep must be read before base.Store runs, not after RefreshInput, because by then the text is gone. GetPinnedValues builds a string array sized ControlCountEdit + 1 so it can be indexed from 1, like the rest of the form. It fills an entry only where both the check box and the control exist and the box is checked. Unpinned entries stay null, and null means "leave cleared", which is different from a pinned field that happens to be empty. An empty pinned field is restored as an empty string, which is harmless.

After RefreshInput, RestorePinnedValues writes each non-null entry back into its control's Text. It also remembers the first index whose entry is null and calls SetFocus with that index, or with 1 when every field is pinned. SetFocus(1) is already how the Load handler puts the caret in Point 1, so calling it with another index should behave the same way. While the text is written back I set InternalFlag to true and clear it afterwards, as MCModalForm_Load does around its own setup. That flag probably keeps the base's change handling from reacting to text set in code rather than typed by the user. The restore only happens inside the StoreComplete branch. A failed store leaves every typed value in place exactly as before, and SendMessage still goes out unconditionally.

Here is an example. Say the user types Point 1 "101", Bearing "45", Point 2 "102" and Distance "25.5", checks the boxes beside Point 1 and Bearing, and presses Enter. With the present lines, a completed store leaves all four boxes empty and the user starts again from Point 1. With the new lines, the store sends the same GetData("<NewPoint>") as before, RefreshInput clears everything, then Point 1 gets "101" and Bearing gets "45" back. Point 2 and Distance stay empty and focus moves to index 3, the Point 2 box, so the user types "103" and "30", presses Enter, and gets the next point. If all four are pinned, the same point can be stored again and focus goes to Point 1. If none are pinned, nothing is written back and focus goes to index 1, which matches what the user saw before.

The bearing box has UpperCase switched on in Load. The restored bearing is the text the box already held when it was read, so it comes back in the same form.

The layout has to make room without disturbing the fields. The text boxes span x 91 to 158 inside a group box 175 wide. I place the check boxes at x 164, 15 wide, at y 16, 42, 72 and 98, three pixels below each text box's top so they sit level with the labels. I anchor them Top|Right so they stay at the right edge when the window is resized, while the text boxes keep their Top|Left|Right stretch. The group box grows to 195 and the form's ClientSize grows from 185 to 205 wide.

The two buttons move right by 20, Store to (35, 132) and Cancel to (119, 132), so they keep the same 9-pixel right margin. GetButtonStoreLocation passes buttonStore.Location to the base overload, so the position it reports moves by the same 20 pixels. That is the one outward difference besides the wider window.

The check boxes get TabStop = false. The current tab sequence runs through the four text boxes at TabIndex 0 to 3 and then the buttons. Fast keyboard entry is the reason for this dialog, and inserting four extra stops between the last field and Store would slow down exactly the user this change is for. Their TabIndex values of 6 to 9 lie between the label indexes 4 and 5 and the label indexes 14 and 16, and stay out of the way.

A 15-pixel box with no caption needs an explanation, so each one gets a tool tip, "Keep Point 1 after Store" and so on, using the same captions as the labels. The ToolTip needs an owner. The components field is declared, null-checked and disposed in Dispose, but nothing ever creates it. InitializeComponent now creates it as a Container and passes it to the ToolTip, so the existing Dispose path releases it. The comment on that field no longer says the container may be absent. The remark that the resource manager is only needed for the icon stays true. The file header now mentions that pinned fields are refilled after RefreshInput.

I considered whether pin states should survive closing the dialog. WindowsFormFactory builds a new FrmArcLineIntersection for tool type 20 each time, so any state would have to live elsewhere, probably in settings the base owns. I leave that out. The pins last for the life of the window, which covers the work session the feature is meant for, and nothing stored or sent changes.

A test should pin down several things. With no boxes checked, a completed store leaves all four fields empty and focuses index 1. With Point 1 and Bearing checked, their values come back unchanged and focus lands on index 3. A store that does not complete leaves every field as typed regardless of the boxes. The message sent with code 74 is identical with or without pins. And tabbing from Distance still reaches the Store button directly.

@@ -4,7 +4,9 @@
  * and their label captions by a 1-based index and supply the store button's position. On load it
  * runs the shared setup and then switches the bearing box to upper case. Store runs the base store
  * and sends GetData("<NewPoint>") to the drawing area's control ID with message code 74. It clears
- * the inputs through RefreshInput only when StoreComplete is set. Cancel calls Final.
+ * the inputs through RefreshInput only when StoreComplete is set; fields whose keep check box is
+ * ticked are then given back the values they held when Store began, and focus moves to the first
+ * field that is not kept. Cancel calls Final.
  */
 #region Using Directives
 
@@ -27,7 +29,8 @@
    internal class FrmArcLineIntersection : MCModalForm
       {
       /// <summary>
-      /// Container disposed in Dispose when disposing is true; it is null-checked before use.
+      /// Container created in InitializeComponent as the owner of the tool tip, and disposed in
+      /// Dispose when disposing is true; it is null-checked before use.
       /// </summary>
       private IContainer        components;
       /// <summary>
@@ -46,6 +49,16 @@
       private DelayTextBox textBearing;
       private Label labelTo;
       private DelayTextBox textTo;
+      /// <summary>
+      /// One keep check box per input, numbered like GetCurrentControl by GetPinCheckBox: 1
+      /// checkPinFrom, 2 checkPinBearing, 3 checkPinTo, 4 checkPinDistance. They are not tab stops,
+      /// so the tab order still runs through the four inputs and then the buttons.
+      /// </summary>
+      private CheckBox checkPinFrom;
+      private CheckBox checkPinBearing;
+      private CheckBox checkPinTo;
+      private CheckBox checkPinDistance;
+      private ToolTip toolTip;
 
       #region Constructor
 
@@ -155,10 +168,80 @@
          return name;
          }
 
+      /// <summary>
+      /// Maps a 1-based field index to the check box that keeps that field after a completed
+      /// store, in the same 1 to 4 order as GetCurrentControl. Any other index returns null.
+      /// </summary>
+      private CheckBox GetPinCheckBox (int ix)
+         {
+         CheckBox check = null;
+         switch (ix)
+            {
+            case 1: check = this.checkPinFrom; break;
+            case 2: check = this.checkPinBearing; break;
+            case 3: check = this.checkPinTo; break;
+            case 4: check = this.checkPinDistance; break;
+            default: { }
+               break;
+            }
+         return check;
+         }
+
+      /// <summary>
+      /// Returns the current Text of every kept field, indexed 1 to ControlCountEdit. Entry 0 and
+      /// the entries of fields that are not kept are null.
+      /// </summary>
+      private string[] GetPinnedValues ()
+         {
+         string[] values = new string[this.ControlCountEdit + 1];
+         for (int ix = 1; ix <= this.ControlCountEdit; ix++)
+            {
+            CheckBox check = GetPinCheckBox (ix);
+            Control control = GetCurrentControl (ix);
+            if (check != null && check.Checked && control != null)
+               {
+               values[ix] = control.Text;
+               }
+            }
+         return values;
+         }
+
+      /// <summary>
+      /// Writes the kept values back after RefreshInput and moves the focus to the first field
+      /// that is not kept, or to field 1 when every field is kept. InternalFlag is true while the
+      /// text is written back.
+      /// </summary>
+      private void RestorePinnedValues (string[] values)
+         {
+         int firstFree = 0;
+         this.InternalFlag = true;
+         for (int ix = 1; ix < values.Length; ix++)
+            {
+            Control control = GetCurrentControl (ix);
+            if (control == null)
+               {
+               continue;
+               }
+            if (values[ix] != null)
+               {
+               control.Text = values[ix];
+               }
+            else if (firstFree == 0)
+               {
+               firstFree = ix;
+               }
+            }
+         SetFocus (firstFree == 0 ? 1 : firstFree);
+         this.InternalFlag = false;
+         }
+
       #region Overrides
 
       public override bool Store ()
          {
+         // Kept values are read before the base store, so they are the values being stored and
+         // not the cleared ones left by RefreshInput.
+         string[] pinned = GetPinnedValues ();
          // The base return value is discarded; success is taken from StoreComplete, which is read
          // only after SendMessage.
          base.Store ();
@@ -166,10 +249,12 @@
          // code 74, whether or not the base store succeeded.
          SendMessage (74, GetData ("<NewPoint>"), Dac.ControlID);
          // The inputs are refreshed only on a completed store, so a failed store leaves the typed
-         // values in place.
+         // values in place. After a completed store the kept fields get their values back and the
+         // focus moves to the first field that is not kept.
          if (StoreComplete)
             {
             RefreshInput ();
+            RestorePinnedValues (pinned);
             }
          return StoreComplete;
          }
@@ -212,6 +297,12 @@
             this.labelDistance = new System.Windows.Forms.Label();
             this.textBearing = new ControlLib.DelayTextBox();
             this.labelBearing = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.checkPinFrom = new System.Windows.Forms.CheckBox();
+            this.checkPinBearing = new System.Windows.Forms.CheckBox();
+            this.checkPinTo = new System.Windows.Forms.CheckBox();
+            this.checkPinDistance = new System.Windows.Forms.CheckBox();
             // Layout is suspended on the group box and the form while properties are applied, and
             // resumed at the end.
             this.groupBox2.SuspendLayout();
@@ -222,7 +313,7 @@
             this.buttonStore.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             // The Bottom|Right anchor above keeps the button at a fixed distance from the
             // lower-right corner when the window is resized.
-            this.buttonStore.Location = new System.Drawing.Point(15, 132);
+            this.buttonStore.Location = new System.Drawing.Point(35, 132);
             this.buttonStore.Name = "buttonStore";
             this.buttonStore.Size = new System.Drawing.Size(77, 25);
             this.buttonStore.TabIndex = 1;
@@ -236,7 +327,7 @@
             // Lets the Cancel click end a modal session with DialogResult.Cancel, alongside the
             // Final call made by the click handler.
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(99, 132);
+            this.buttonCancel.Location = new System.Drawing.Point(119, 132);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(77, 25);
             this.buttonCancel.TabIndex = 2;
@@ -301,10 +392,14 @@
             this.groupBox2.Controls.Add(this.textFrom);
             this.groupBox2.Controls.Add(this.labelTo);
             this.groupBox2.Controls.Add(this.labelFrom);
+            this.groupBox2.Controls.Add(this.checkPinFrom);
+            this.groupBox2.Controls.Add(this.checkPinBearing);
+            this.groupBox2.Controls.Add(this.checkPinTo);
+            this.groupBox2.Controls.Add(this.checkPinDistance);
             // The negative Y value moves the group box's top edge slightly above the client area.
             this.groupBox2.Location = new System.Drawing.Point(4, -3);
             this.groupBox2.Name = "groupBox2";
-            this.groupBox2.Size = new System.Drawing.Size(175, 128);
+            this.groupBox2.Size = new System.Drawing.Size(195, 128);
             this.groupBox2.TabIndex = 0;
             this.groupBox2.TabStop = false;
             // 
@@ -351,6 +446,52 @@
             this.labelBearing.TabIndex = 14;
             this.labelBearing.Text = "Bearing";
             // 
+            // checkPinFrom
+            // 
+            // The keep check boxes sit to the right of their text boxes, anchored Top|Right so they
+            // stay at the right edge while the text boxes stretch. They are not tab stops.
+            this.checkPinFrom.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.checkPinFrom.Location = new System.Drawing.Point(164, 16);
+            this.checkPinFrom.Name = "checkPinFrom";
+            this.checkPinFrom.Size = new System.Drawing.Size(15, 14);
+            this.checkPinFrom.TabIndex = 6;
+            this.checkPinFrom.TabStop = false;
+            this.checkPinFrom.UseVisualStyleBackColor = true;
+            this.toolTip.SetToolTip(this.checkPinFrom, "Keep Point 1 after Store");
+            // 
+            // checkPinBearing
+            // 
+            this.checkPinBearing.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.checkPinBearing.Location = new System.Drawing.Point(164, 42);
+            this.checkPinBearing.Name = "checkPinBearing";
+            this.checkPinBearing.Size = new System.Drawing.Size(15, 14);
+            this.checkPinBearing.TabIndex = 7;
+            this.checkPinBearing.TabStop = false;
+            this.checkPinBearing.UseVisualStyleBackColor = true;
+            this.toolTip.SetToolTip(this.checkPinBearing, "Keep Bearing after Store");
+            // 
+            // checkPinTo
+            // 
+            this.checkPinTo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.checkPinTo.Location = new System.Drawing.Point(164, 72);
+            this.checkPinTo.Name = "checkPinTo";
+            this.checkPinTo.Size = new System.Drawing.Size(15, 14);
+            this.checkPinTo.TabIndex = 8;
+            this.checkPinTo.TabStop = false;
+            this.checkPinTo.UseVisualStyleBackColor = true;
+            this.toolTip.SetToolTip(this.checkPinTo, "Keep Point 2 after Store");
+            // 
+            // checkPinDistance
+            // 
+            this.checkPinDistance.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.checkPinDistance.Location = new System.Drawing.Point(164, 98);
+            this.checkPinDistance.Name = "checkPinDistance";
+            this.checkPinDistance.Size = new System.Drawing.Size(15, 14);
+            this.checkPinDistance.TabIndex = 9;
+            this.checkPinDistance.TabStop = false;
+            this.checkPinDistance.UseVisualStyleBackColor = true;
+            this.toolTip.SetToolTip(this.checkPinDistance, "Keep Distance after Store");
+            // 
             // FrmArcLineIntersection
             // 
             this.AcceptButton = this.buttonStore;
@@ -358,7 +499,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             // With AcceptButton set above, Enter maps to Store and Escape maps to Cancel.
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(185, 163);
+            this.ClientSize = new System.Drawing.Size(205, 163);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonStore);
             this.Controls.Add(this.groupBox2);
